Saving the report can be started again while an earlier save is still producing its log. Each start launches its own log generation, so two runs can overlap, and each later puts its own result screen in front of the user, possibly in the wrong order. Only one save should run at a time. While it runs, the save command should report itself as unavailable and a further attempt should do nothing. Once the save has ended, whether it succeeded, failed or never got going, the user must be able to save again.

SaveReportCommand is built today as a DelegateCommand with only an execute method, so its CanExecute always answers true. OnSaveReport goes straight into its try block and never asks whether an earlier save is still going. Each call ends in Task.Run with CollectAndSendLog.GenrateAndSaveLog, and nothing in the view model remembers that such a task exists. The class has fields for the loader state and the back state, but none for the save itself.

The loader view normally covers the save button, which hides the problem most of the time. It isn't a real protection, though. The work sits on the thread pool, and the main window probably still offers a way back to the report screen while it runs. From there the command is fully enabled. Any binding or caller that invokes the command twice in quick succession gets the same effect.

Take two executions where the second arrives before the first log is ready. Under the present lines, CanExecute is true both times, GenrateAndSaveLog is called twice, and two continuations each reach the dispatcher with their own t.Result. If the second run finishes first, its result screen is later replaced by that of the older run. Whether two concurrent log collections can also disturb each other on disk depends on CollectAndSendLog and still has to be checked, but the competing results are reason enough to act.

With the new lines, the first execution sets _isSaveInProgress to true and raises CanExecuteChanged, so CanSaveReport answers false. The second execution returns at the top of OnSaveReport. GenrateAndSaveLog runs once and one result reaches the screen. When the continuation gets to the UI thread, the flag goes back to false and CanExecute answers true again.

IsDataLoadInProgress looks like a ready-made flag for this, and I decide against it. As the header comment says, it publishes DataLoaderISOn on every set and the main window copies that value. Using it here would switch on something in the shell that saving a report does not switch on now. A private field keeps the guard local, and no other part of the program receives a new event.

I want both the CanExecute delegate and the early return. The delegate lets a bound button grey out, which tells the user why nothing happens. But DelegateCommand does not consult CanExecute when Execute is called on it directly, so the delegate alone would still let a direct caller through. The early return closes that path. It sits before the try, so a refused call touches neither the flag nor the region.

Raising CanExecuteChanged needs the concrete type, because ICommand has no method for it. I keep the public property as ICommand, so bindings and any interface that exposes it are unaffected, and hold the same object in a private DelegateCommand field. SetSaveInProgress is the only place that writes the flag, so the value and the notification cannot drift apart.

The release needs the most care, since a flag that stays set would disable saving for as long as the view model lives. I put it first inside the Dispatcher.Invoke callback, ahead of the status check. By then the task has ended, so no overlap is possible, and the release no longer depends on which branch follows or on whether showing the result goes well. For a returned "" the flag is cleared and then the existing check treats it as a failure, as it does now. A faulted task takes the same route, because ContinueWith is called without options that would skip it. Clearing it on the dispatcher also means the flag is only touched on the UI thread, so it needs no lock.

The other exit is the catch block, which handles exceptions on the calling thread, for example from the first RequestNavigate. In that case no continuation will ever come to release the command, so the catch has to do it before it navigates to UCDownloadError. Setting the flag inside the try rather than before it makes sure that any failure after that point passes through this release. The guard belongs to one view model instance; if the region creates a fresh one for each visit, it would not span them, and that still has to be checked against the registrations.

A test should hold the log generation open, execute the command twice and pin down that generation starts once and that CanExecute is false in between. It should then let the work finish with a path, with an empty string and with an exception, and expect CanExecute to be true after each. A further case makes the first RequestNavigate throw and expects the command to be available again. Because GenrateAndSaveLog is called statically, the first cases probably need a small seam or an integration-style setup with a running dispatcher.

@@ -2,6 +2,8 @@
  * Drives the screen that saves the report to disk. SaveReportCommand puts the UCDownloadingLoader
  * view into MainContentRegion and then generates and saves the log on a thread-pool task. Back on
  * the UI thread, it routes to UCDownloadSuccess with the resulting path, or to UCDownloadError.
+ * Only one save runs at a time: SaveReportCommand is disabled from the start of a save until its
+ * outcome is back on the UI thread, and executing it in between does nothing.
  * IsDataLoadInProgress publishes a BoolStatusEvent named DataLoaderISOn on every set, and IsBack
  * publishes one named Isbackbutton; MainWindowViewModel copies both into its own properties. The
  * success view model is injected so the path can be handed to it directly as well as through the
@@ -31,6 +33,10 @@
         private IUCDownloadSuccessViewModel _ucdownloadSuccessViewModel;
         private bool _isDataLoadInProgress;
         private bool _isBack;
+        // True from the start of a save until its outcome is known. Written only on the UI thread.
+        private bool _isSaveInProgress;
+        // The same object as SaveReportCommand, kept by its own type to raise CanExecuteChanged.
+        private DelegateCommand _saveReportCommand;
         #endregion
 
         #region Commands
@@ -102,7 +108,8 @@
         public void Initialize()
         {
 
-            SaveReportCommand = new DelegateCommand(OnSaveReport);
+            _saveReportCommand = new DelegateCommand(OnSaveReport, CanSaveReport);
+            SaveReportCommand = _saveReportCommand;
         }
 
         #endregion
@@ -126,10 +133,35 @@
             });
             var isFalse = IsBack;
         }
+        /// <summary>
+        /// Keeps SaveReportCommand disabled while an earlier save is still running.
+        /// </summary>
+        private bool CanSaveReport()
+        {
+            return !_isSaveInProgress;
+        }
+        /// <summary>
+        /// The only place that changes the flag, so that bound controls always hear about it.
+        /// </summary>
+        private void SetSaveInProgress(bool isInProgress)
+        {
+            _isSaveInProgress = isInProgress;
+            _saveReportCommand.RaiseCanExecuteChanged();
+        }
         private void OnSaveReport()
         {
+            // DelegateCommand does not consult CanExecute when Execute is called directly, so a
+            // second save is turned away here as well.
+            if (_isSaveInProgress)
+            {
+                return;
+            }
+
             try
             {
+                // Set inside the try, so that a failure on this thread releases it in the catch.
+                SetSaveInProgress(true);
+
                 // Created before the task starts and captured by the continuation, which fills it
                 // only on success.
                 NavigationParameters navigationParameters = new NavigationParameters();
@@ -145,6 +177,11 @@
                        {
                            Application.Current.Dispatcher.Invoke(() =>
                            {
+                               // The task has ended, whatever its outcome, so the next save is
+                               // allowed before the result is shown. Doing it first keeps the
+                               // command from staying disabled if showing the result fails.
+                               SetSaveInProgress(false);
+
                                // The status check comes first, so t.Result is read only on a
                                // completed task; reading Result on a faulted task would rethrow. A
                                // null or empty path counts as failure, so a returned "" leads to
@@ -171,7 +208,9 @@
             catch (Exception)
             {
                 // Reached only by exceptions thrown on the calling thread, such as from the first
-                // RequestNavigate or from scheduling the task.
+                // RequestNavigate or from scheduling the task. No continuation follows then, so the
+                // command is released here.
+                SetSaveInProgress(false);
                 _regionManager.RequestNavigate("MainContentRegion", "UCDownloadError");
             }
         }
